A client that connects while an install is already under way never learns about it. New sessions only hear about install mode when the next change is broadcast, which is usually the "install finished" message. Until then the client behaves as if nothing is installing. A newly added session should be told about an install in progress as soon as it joins. That notice must stay in order with the other queued snapshots and mode changes, so a late client is neither left stale nor told something already overtaken.

Today `AddSession` only stores the callback in `_sessions` and does nothing else. The only two ways anything reaches a client are topic snapshots from the registry and `BroadcastInstallModeAsync`, and both fan out to whoever is registered when the pump reaches the item. Take a session added after the pump has already sent install mode `true` to everyone. It gets nothing about install mode until someone broadcasts again. In practice that is the `false` at the end of the install, so the client spends the whole install believing the host is idle. Nowhere in the broadcaster is the current mode remembered, so there is nothing it could tell the newcomer.

The obvious fix is to remember the last value passed to `BroadcastInstallModeAsync` and call the new client's `OnInstallModeChangedAsync` straight from `AddSession`. I don't want that, for two reasons. First, it runs a client call on the caller's thread, without the ten-second drop that `FanOutAsync` applies. Second, it jumps the queue. If a `false` is already queued but not yet sent, the direct call could send a stale `true` after the other sessions have been told `false`, or send `false` while an earlier `true` still sits in the queue for everyone. The single-reader channel exists precisely so items go out in order, so the notice should travel through it.

So `AddSession` will register the session and then write a small item carrying only the session id. The pump keeps a `_installing` field that it sets from each `InstallModeItem` as it takes that item off the queue. Only the pump touches this field, so it needs no locking, and its value always matches the position in the queue the pump has reached. When the pump reaches the welcome item, it looks the id up again in `_sessions`. If the session is still there and `_installing` is true, it sends `OnInstallModeChangedAsync(true)` to that one session. If the session was removed in the meantime, nothing is sent. If the id was replaced through the indexer, the replacement is the one told, which is the right client anyway.

I only send when installing. A client that has been told nothing is probably already assuming no install, so sending `false` to every new session would just add a call per connection for no gain. It also keeps existing callers quiet: a test that adds a session on a fresh broadcaster, where `_installing` is false, sees no extra callback.

The per-session send with its timeout and drop-on-failure currently lives inside the loop in `FanOutAsync`. The welcome item needs exactly the same treatment, because an unresponsive newcomer must be dropped and disconnected just like any other. I'll move the loop body into a `SendAsync(id, session, send)` helper and have `FanOutAsync` call it for each entry. The logging, the `TryRemove` guard before `Disconnect`, and the sequential behaviour all stay as they are.

There is one benign race. An install-mode item can be queued before `AddSession` runs but processed after it. In that case the new session is already in the dictionary snapshot and gets `true` from the fan-out, and then the welcome item sends `true` a second time. A repeated `true` is harmless for a mode flag, and it is far better than the current silence. The reverse order can't go wrong. A welcome processed before a later mode change sends `true` only if an install was current at that point, and the later change then reaches the session through the normal fan-out. The file header says every item goes to every session, which is no longer true for this item, and the `AddSession` summary needs to mention the notice, so both comments get updated.

Two examples. Suppose `BroadcastInstallModeAsync(true)` has completed and a client then calls `AddSession`. Today that client gets no install-mode call at all until `false` is broadcast. With the change, the pump dequeues the welcome item, sees `_installing` true, and calls `OnInstallModeChangedAsync(true)` on that client alone, subject to the ten-second limit. Now suppose no install has happened, or the last broadcast was `false`. Today and afterwards alike, the new client receives nothing.

A test should cover three cases. A session added after a completed `true` broadcast receives exactly one `true`. A session added while idle receives no install-mode call. A welcome for a session removed before the pump reaches it sends nothing and does not throw.

@@ -4,7 +4,8 @@
  * turn. Sessions live in a concurrent dictionary keyed by id, which the pump copies once per item.
  * A send that throws or runs past ten seconds removes that session and calls its disconnect
  * action. Install-mode callers wait up to thirty seconds for the pump to finish their fan-out, and
- * Dispose stops the pump.
+ * Dispose stops the pump. The one item meant for a single session is the notice queued by
+ * AddSession, which tells a new session about an install already under way.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly Channel<Item> _queue = Channel.CreateUnbounded<Item>(
         new UnboundedChannelOptions { SingleReader = true });
+    /// <summary>
+    /// The install mode most recently taken off the queue. Only the pump reads or writes it, so it
+    /// follows the queue order rather than the order callers asked in.
+    /// </summary>
+    private bool _installing;
     private readonly CancellationTokenSource _cts = new();
     private readonly ILogger<HolderBroadcaster> _logger;
 
@@ -41,10 +47,15 @@
 
     /// <summary>
     /// The indexer replaces any session already stored under this id without calling its disconnect
-    /// action.
+    /// action. If an install is under way when the pump reaches this session's notice, the session is
+    /// sent that install mode on its own.
     /// </summary>
     public void AddSession(Guid id, IHolderClientCallback callback, Action disconnect)
-        => _sessions[id] = new Session(callback, disconnect);
+    {
+        _sessions[id] = new Session(callback, disconnect);
+        // Queued rather than sent here, so the notice cannot overtake a mode change queued earlier.
+        _queue.Writer.TryWrite(new WelcomeItem(id));
+    }
 
     public void RemoveSession(Guid id) => _sessions.TryRemove(id, out _);
 
@@ -76,9 +87,15 @@
                         await FanOutAsync(c => c.OnTopicChangedAsync(t.Snapshot)).ConfigureAwait(false);
                         break;
                     case InstallModeItem i:
+                        _installing = i.Installing;
                         await FanOutAsync(c => c.OnInstallModeChangedAsync(i.Installing)).ConfigureAwait(false);
                         // This runs only after every session has been sent the change or dropped.
                         i.Done.TrySetResult();
+                        break;
+                    case WelcomeItem w:
+                        // Only an install under way needs telling; a session removed before now gets nothing.
+                        if (_installing && _sessions.TryGetValue(w.Id, out var session))
+                            await SendAsync(w.Id, session, c => c.OnInstallModeChangedAsync(true)).ConfigureAwait(false);
                         break;
                 }
             }
@@ -92,24 +109,27 @@
         // Sends run one after another. Three unresponsive clients hold this item for about thirty
         // seconds, the same as the install-mode wait.
         foreach (var (id, session) in _sessions.ToArray())
+            await SendAsync(id, session, send).ConfigureAwait(false);
+    }
+
+    private async Task SendAsync(Guid id, Session session, Func<IHolderClientCallback, Task> send)
+    {
+        try
         {
-            try
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // WaitAsync stops waiting after ten seconds but does not cancel the call that is
+            // still running.
+            await send(session.Callback).WaitAsync(cts.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Dropping unresponsive holder client {id}", id);
+            // Disconnect runs only if this pass removed the session, not if RemoveSession
+            // removed it first.
+            if (_sessions.TryRemove(id, out _))
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                // WaitAsync stops waiting after ten seconds but does not cancel the call that is
-                // still running.
-                await send(session.Callback).WaitAsync(cts.Token).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Dropping unresponsive holder client {id}", id);
-                // Disconnect runs only if this pass removed the session, not if RemoveSession
-                // removed it first.
-                if (_sessions.TryRemove(id, out _))
-                {
-                    try { session.Disconnect(); }
-                    catch (Exception disconnectEx) { _logger.LogDebug(disconnectEx, "Failed to disconnect holder client {id}", id); }
-                }
+                try { session.Disconnect(); }
+                catch (Exception disconnectEx) { _logger.LogDebug(disconnectEx, "Failed to disconnect holder client {id}", id); }
             }
         }
     }
@@ -125,5 +145,6 @@
     private abstract record Item;
     private sealed record TopicItem(TopicSnapshot Snapshot) : Item;
     private sealed record InstallModeItem(bool Installing, TaskCompletionSource Done) : Item;
+    private sealed record WelcomeItem(Guid Id) : Item;
     private sealed record Session(IHolderClientCallback Callback, Action Disconnect);
 }
